The comma-separated key columns on a referrer row are split literally. A list entered as "a, b" yields a key with a leading space, a doubled or trailing comma yields an empty key, and a name entered twice comes back twice. Such keys cannot match a real query string parameter, or get handled twice. Both the query string keys and the keyword keys should come back as clean names: no surrounding white space, no blank entries, each name once, in the order entered. Names differing only in case stay separate, and a column with no usable names still gives an empty array.

The row mapper reads two text columns, strQueryStringKeys and strKeywordParams, and turns each into a string array on the container. It does this with two nearly identical blocks. Each checks for null or empty text, then checks for a comma, then either splits on the comma or wraps the whole text in a one-element array. Nothing looks at the pieces themselves, and the existing comment says so openly: no trimming, and an empty middle entry for a doubled comma.

That is a poor fit for what the columns hold. These are names of query string parameters, apparently maintained as a comma-separated list, and a space after a comma is the most natural thing for a person to type. A key of " b" is a different string from "b", so a lookup by that name finds nothing, and the referrer probably looks as if it does not apply when only the spacing is wrong. Because the array is not null and has the expected length, nothing signals the mistake.

Take the column text "src, kw,,src". Today it contains a comma, so it goes through Split and gives four entries: "src", " kw" with its leading space, an empty string, and "src" again. With the new reading it gives two entries, "src" and "kw". The first name keeps its place, the second loses its space, the blank disappears, and the repeat is ignored because the name is already in the list.

The branch without a comma has the same weakness. A column holding a single space is neither null nor empty, so today it becomes a one-element array whose only key is that space. Afterwards it is trimmed to nothing and the result is an empty array, which is what a column with no names ought to mean. Likewise a lone comma gives two empty strings now and an empty array afterwards.

I could patch each block in place by adding a trim loop, but that would double code that is already duplicated and leave two spots to drift apart. The rule is the same for both columns, so I want it written once. A single method that takes the reader and a column name, GetKeyArray, fits the way the mapper already works: every other property is filled by a call such as GetInteger(reader, "intStatus"), and the two key properties can read the same way. The mapper then shrinks to one line per key column.

StringSplitOptions.RemoveEmptyEntries is tempting, but it does not do the job alone. It drops entries that are empty before trimming, so "a, ,b" would still produce a blank-looking middle key. Trimming each piece first and testing its length afterwards covers both the doubled comma and the space between commas. The separate comma check also becomes unnecessary, since Split on text without a comma returns that text as the only piece, and that piece goes through the same cleaning.

For repeats I use List<string>.Contains, which compares strings exactly. That means "Src" and "src" both survive. Query string lookups often ignore case, so folding them together could be argued for, but that depends on how the consumers compare names, and merging two entries that somebody treats as distinct would be a loss that is hard to spot. Dropping only exact repeats is the cautious choice, and the comment on the method states it. The linear search does not matter for lists of a few parameter names.

Order deserves the same care. If a consumer takes the first key that is present, the order in the column is a preference, so the cleaned array has to follow it. Adding names to a list as they are met, and ignoring later repeats, keeps the first occurrence where it was. A set type would have removed repeats too, but would make no clear promise about order.

The empty-array rule stays. The present code deliberately assigns an empty array instead of null so that callers can loop without a null check, and I carry that reason over to the single return of the new method. Both null and empty column text skip the loop and reach the same return, so a referrer without keys looks exactly as it does today. A clean list such as "a,b" also gives the same two entries as before.

The effect reaches callers. SqlReferrerProvider returns its RetrieveByDomain result from the collection helper, which hands each row to this mapper, so its results pick up the clean names without any change there. Anything that compensates by trimming keys itself keeps working. The one thing that would suffer is code that pairs entries of the two arrays by position, since dropping blanks and repeats shifts indexes. That seems unlikely for these columns, but it is worth checking among the consumers of QueryStringKeys and TrackKeywordKeys.

I make the method protected, not private. The row mapper is virtual, so a provider may map a row itself, and it should be able to reach the same cleaning instead of splitting the column by hand. The mapper's signature and the abstract lookup stay as they are. The header comment and the documentation of the mapper and the lookup should state the rule too, because the old comment describing the untrimmed split would be false.

A test can use a small subclass that exposes the mapper and feeds it a row from a DataTable reader. It should pin "src, kw,,src" to exactly "src" and "kw" in that order, for both columns, so that neither one is forgotten. It should also cover a single name with spaces around it, a lone comma and a blank column giving zero-length arrays, a database null giving an empty array and never null, and "Src,src" keeping both names. A plain "a,b" belongs there as well, to show that lists already in good shape are untouched.

@@ -3,7 +3,8 @@
  * lookup that concrete subclasses implement. The concrete class is chosen at runtime from a type
  * name in configuration and kept in a static field, so callers share one instance after the first
  * access. The collection helper walks the reader and hands each row to the single-row mapper,
- * which turns the comma-separated key columns into arrays.
+ * which turns the comma-separated key columns into arrays of clean names: trimmed, with no blank
+ * entries and no repeats, in the order the column lists them.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public abstract class ReferrerProvider : DataAdapter
     {
+        // Separates the names in the key columns.
+        private static readonly char[] KeySeparators = new char[] { ',' };
+
         private static ReferrerProvider instance;
 
         /// <summary>
@@ -49,6 +53,10 @@
             CacheDuration = PELVELIN.DAL.ConfigManager.Settings.Account.CacheDuration;
         }
 
+        /// <summary>
+        /// Maps the reader's current row to a container. Both key columns go through GetKeyArray,
+        /// so QueryStringKeys and TrackKeywordKeys follow the same rules and are never null.
+        /// </summary>
         protected virtual ReferrerContainer GetReferrerContainerFromDataReader(IDataReader reader)
         {
             ReferrerContainer container = new ReferrerContainer();
@@ -59,39 +67,8 @@
             container.OverwriteLeadSource = GetBoolean(reader, "bitIsLeadSource");
             container.SourceId = GetInteger(reader, "intSourceId");
             container.Status = GetInteger(reader, "intStatus");
-            string tempKeys = GetString(reader, "strQueryStringKeys");
-            string keywordKeys = GetString(reader, "strKeywordParams");
-            // Keys are split on every comma with no trimming. "a,b" gives ["a","b"], "a, b" keeps
-            // the leading space in " b", and "a,,b" yields an empty middle entry.
-            if (!String.IsNullOrEmpty(tempKeys))
-            {
-                if (tempKeys.Contains(","))
-                    container.QueryStringKeys = tempKeys.Split(",".ToCharArray());
-                else
-                    container.QueryStringKeys = new string[] { tempKeys };
-            }
-            else
-            {
-                // An empty array rather than null, so callers can loop over QueryStringKeys
-                // without a null check.
-                container.QueryStringKeys = new List<string>().ToArray();
-            }
-            if (!String.IsNullOrEmpty(keywordKeys))
-            {
-                if (keywordKeys.Contains(","))
-                {
-                    container.TrackKeywordKeys = keywordKeys.Split(",".ToCharArray());
-                }
-                else
-                {
-                    container.TrackKeywordKeys = new string[] { keywordKeys };
-                }
-            }
-            else
-            {
-                // Same empty-array rule as for QueryStringKeys.
-                container.TrackKeywordKeys = new List<string>().ToArray();
-            }
+            container.QueryStringKeys = GetKeyArray(reader, "strQueryStringKeys");
+            container.TrackKeywordKeys = GetKeyArray(reader, "strKeywordParams");
             return container;
         }
 
@@ -107,6 +84,36 @@
             return collection;
         }
 
+        /// <summary>
+        /// Reads a comma-separated key column of the current row and returns its names in column
+        /// order. White space around a name is trimmed, blank entries are dropped and a repeated
+        /// name is kept only at its first position. Names that differ in case are kept apart.
+        /// </summary>
+        protected string[] GetKeyArray(IDataReader reader, string columnName)
+        {
+            List<string> keys = new List<string>();
+            string rawKeys = GetString(reader, columnName);
+            if (!String.IsNullOrEmpty(rawKeys))
+            {
+                foreach (string rawKey in rawKeys.Split(KeySeparators))
+                {
+                    // Trim before the length test, so "a, ,b" loses its middle entry as "a,,b" does.
+                    string key = rawKey.Trim();
+                    if (key.Length > 0 && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            // An empty array rather than null, so callers can loop over the keys without a null
+            // check.
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the referrers of a domain. Implementations should build their containers with
+        /// the mapping helpers above, or use GetKeyArray, so that callers get clean key names.
+        /// </summary>
         public abstract List<ReferrerContainer> RetrieveByDomain(string domainName);
     }
 }
